The end-of-battle statistics screen prints the same ten figures for the player and for the AI, all with equal emphasis, so working out who did better at what means comparing every pair by eye. We want the screen to show at a glance which side leads in each statistic, with the lower figure standing back visually. Pairs that read the same on screen must look equal, including when the underlying values differ by a fraction. The numbers themselves must not change, and a later battle must not inherit the emphasis of an earlier one.

The screen writes player A's figures and then player B's, each from BattleController with a plain ToString. Nothing relates the two sides to each other: pAWood and pBWood get their text and that is the end of it. The colours from Account say whose figures are whose, but a reader who wants to know where the battle was won has to compare ten pairs of numbers. All the data for that comparison is already at hand in Show, so this is a presentation gap and not a missing statistic.

I want the weaker figure in each pair to fade and the stronger one to stay as it is. Opacity suits this better than a new colour, because the name labels already use colour to identify the sides, and a third and fourth colour would compete with that. It also sits on UIElement, so one helper can take any two elements of the screen without caring what kind of text control they are, and the layout needs no new elements.

The comparison has to wait until both sides are known. Doing it inside the player A section would mean reading player B there too, and splitting each row's rule across two sections. I therefore leave the filling order alone and put ten calls to MarkRow after the last player B figure, one per statistic. Each call names the two elements, the two values and the format, so a row that is missing or crossed over is easy to spot.

The used gold and used wood figures are the only ones that are not read directly. They are the total minus the truncated remainder, computed inline in the expression that is turned into text. Repeating that arithmetic for the comparison would invite the two copies to drift, so I give each of the four results a local and use it both for the text and for the row. The subtraction and the cast stay exactly as they are, so the displayed text is the same.

The cast matters for ties. With a gold total of 500 and 120.7 left, the screen shows 380 today. If the other side has a total of 450 with 70.2 left, it also shows 380. Comparing the exact amounts, 379.3 against 379.8, would fade one of two identical numbers, which looks like a bug. With the locals, both values are 380 and both stay at full opacity.

Research has the same trap in a different form, because "0%" rounds. A share of 0.452 and one of 0.449 both read "45%", although the first is larger. MarkRow therefore formats both values with the format of the row and stops when the strings match, before it compares the numbers. I prefer this to rounding by hand, since a separate rounding rule could disagree with the formatter at a midpoint. With 0.46 against 0.45 the strings differ, and the second figure drops to 0.5 opacity.

For an ordinary row, take 42 trained units against 37. Under the present code the two numbers appear with the same weight. Afterwards they still read 42 and 37, but the 37 is drawn at half opacity. If both sides trained 42, neither is faded. A zero against a positive count fades the zero, which is what I want: that side did nothing in that category.

Show can run again on the same elements after another battle, so fading alone would not be enough: a figure faded last time could stay faded after becoming the leader. MarkRow sets both elements to full opacity first and only then fades one. That also covers the tie, which returns early with both restored. If a value ever failed to compare as a number, neither branch would apply and both figures would stay fully visible, which is the harmless outcome.

In every row, larger counts as leading. That is obvious for kills and research, and a little less so for gold and wood used, where spending more is activity rather than success. I still treat them alike, because a row that faded the larger number would be hard to read without a legend. The research row asks for ResearchPercent a second time for each side; it is probably a plain calculation, but it is worth confirming that it has no side effects. The two opacity values become named constants, so the strength of the effect can be tuned in one place.

A test should pin down the row rule more than the numbers: a lower first value fades only the first element, a lower second value only the second, and an equal pair neither. It should include the 0.452 and 0.449 case with "0%", and a second pass over the same two elements with the order reversed, to prove the earlier fade is cleared. The used gold example with 120.7 left should still read 380. The header comment describes what Show does, so it has to mention the dimming as well.

@@ -1,8 +1,8 @@
 /*
  * End-of-battle statistics screen. Victory picks the background image from the outcome. Show
  * colours the two name labels from the account's player and AI colours and fills each statistic
- * text from BattleController.playerA and playerB. The Next button asks Controller for the main
- * menu.
+ * text from BattleController.playerA and playerB, then dims the lower value of each pair. The
+ * Next button asks Controller for the main menu.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,10 @@
     {
         private ImageBrush defeat = new ImageBrush() { ImageSource = new BitmapImage(new Uri("/RTS11;component/Images/UI/defeat.png", UriKind.Relative)) };
         private ImageBrush victory = new ImageBrush() { ImageSource = new BitmapImage(new Uri("/RTS11;component/Images/UI/victory.png", UriKind.Relative)) };
+
+        // The higher value of a row, and both values of a tie, keep the leading opacity.
+        private const double LeadingOpacity = 1.0;
+        private const double TrailingOpacity = 0.5;
 
         public BattleResult()
         {
@@ -63,9 +67,11 @@
                 pAGold.Text = BattleController.playerA.TotalGold.ToString("0");
                 // Used is the total minus what is left, and the cast truncates the amount left. A
                 // total of 500 with 120.7 left shows 380.
-                pAGoldUsed.Text = (BattleController.playerA.TotalGold - (int)BattleController.playerA.gold_current).ToString("0");
+                var goldUsedA = BattleController.playerA.TotalGold - (int)BattleController.playerA.gold_current;
+                pAGoldUsed.Text = goldUsedA.ToString("0");
                 pAWood.Text = BattleController.playerA.TotalWood.ToString("0");
-                pAWoodUsed.Text = (BattleController.playerA.TotalWood - (int)BattleController.playerA.wood_current).ToString("0");
+                var woodUsedA = BattleController.playerA.TotalWood - (int)BattleController.playerA.wood_current;
+                pAWoodUsed.Text = woodUsedA.ToString("0");
 
                 //Player B
                 pBTrained.Text = BattleController.playerB.Trained.ToString("0");
@@ -76,9 +82,48 @@
                 pBResearch.Text = BattleController.playerB.ResearchPercent().ToString("0%");
                 pBGold.Text = BattleController.playerB.TotalGold.ToString("0");
                 // Same derivation as for player A.
-                pBGoldUsed.Text = (BattleController.playerB.TotalGold - (int)BattleController.playerB.gold_current).ToString("0");
+                var goldUsedB = BattleController.playerB.TotalGold - (int)BattleController.playerB.gold_current;
+                pBGoldUsed.Text = goldUsedB.ToString("0");
                 pBWood.Text = BattleController.playerB.TotalWood.ToString("0");
-                pBWoodUsed.Text = (BattleController.playerB.TotalWood - (int)BattleController.playerB.wood_current).ToString("0");
+                var woodUsedB = BattleController.playerB.TotalWood - (int)BattleController.playerB.wood_current;
+                pBWoodUsed.Text = woodUsedB.ToString("0");
+
+                // Each row gets the same format as its texts above, so that equal texts count as a tie.
+                MarkRow(pATrained, pBTrained, BattleController.playerA.Trained, BattleController.playerB.Trained, "0");
+                MarkRow(pAKilled, pBKilled, BattleController.playerA.Killed, BattleController.playerB.Killed, "0");
+                MarkRow(pALargest, pBLargest, BattleController.playerA.MaxArmy, BattleController.playerB.MaxArmy, "0");
+                MarkRow(pABuilt, pBBuilt, BattleController.playerA.Built, BattleController.playerB.Built, "0");
+                MarkRow(pADestroyed, pBDestroyed, BattleController.playerA.Destroyed, BattleController.playerB.Destroyed, "0");
+                MarkRow(pAResearch, pBResearch, BattleController.playerA.ResearchPercent(), BattleController.playerB.ResearchPercent(), "0%");
+                MarkRow(pAGold, pBGold, BattleController.playerA.TotalGold, BattleController.playerB.TotalGold, "0");
+                MarkRow(pAGoldUsed, pBGoldUsed, goldUsedA, goldUsedB, "0");
+                MarkRow(pAWood, pBWood, BattleController.playerA.TotalWood, BattleController.playerB.TotalWood, "0");
+                MarkRow(pAWoodUsed, pBWoodUsed, woodUsedA, woodUsedB, "0");
+            }
+        }
+
+        /// <summary>
+        /// Dims the lower value of one statistic row. Both cells are reset first, because the
+        /// previous battle may have dimmed either of them.
+        /// </summary>
+        private static void MarkRow(UIElement cellA, UIElement cellB, double valueA, double valueB, string format)
+        {
+            cellA.Opacity = LeadingOpacity;
+            cellB.Opacity = LeadingOpacity;
+
+            // Values that read the same on screen are a tie, even if they differ by a fraction.
+            if (valueA.ToString(format) == valueB.ToString(format))
+            {
+                return;
+            }
+
+            if (valueA < valueB)
+            {
+                cellA.Opacity = TrailingOpacity;
+            }
+            else if (valueB < valueA)
+            {
+                cellB.Opacity = TrailingOpacity;
             }
         }
 
